Site addresses in the configuration are only handled correctly when written one exact way. A homeurl beginning with https:// yields a WeChat start address with a stray leading slash, and a very short one without a scheme makes loading throw. A portalurl without a trailing slash runs straight into the default page name, and a remoteserver that already carries a scheme or a slash gets a second one. Accept these ordinary spellings, along with surrounding white space, and ignore a blank remoteserver as a blank homeurl already is. Values that work today must give the same results.

Three keys in SetAppValue build addresses by joining or cutting strings, and each assumes a particular spelling. The homeurl branch adds a missing slash and then takes Substring(7), which is the length of "http://" and nothing else. The portalurl branch appends "index.aspx" directly to whatever was configured. The remoteserver branch puts "http://" in front and "/" behind without looking at the value. The common cause is that a person's way of writing an address is never checked before a fixed position or fixed affix is applied to it.

The homeurl case is the most harmful. With "https://portal" the present lines store "https://portal/" in m_SiteHomeURL, which is right, but m_WeChatStartURL becomes "/portal/", because the secure scheme is eight characters long and the cut stops one short. With "demo" the stored value is "demo/", five characters, and Substring(7) throws ArgumentOutOfRangeException after m_SiteHomeURL has already been assigned. A longer name without a scheme does not throw but silently loses its first seven characters, which is arguably worse.

The other two fail more quietly. A portalurl of "/portal" gives a default page of "/portalindex.aspx", a page that presumably does not exist. A remoteserver of "https://reports/" gives "http://https://reports//", which no client can use. Someone who has just written a full address for homeurl would reasonably write remoteserver the same way, so I do not consider this far-fetched input.

I want one rule for preparing a base address and one for recognising its scheme, used by all three branches. NormalizeConfigUrl trims the value, adds a slash only when there is none, and turns null or blank into an empty string. GetConfigUrlSchemeLength returns 7 for "http://", 8 for "https://" and 0 otherwise, ignoring case. With those, "https://portal" gives "portal/" as the WeChat start address, "demo" gives "demo/" without an exception, "/portal" gives "/portal/index.aspx", and "https://reports/" stays exactly as written.

The smallest alternative would be a second hard-coded Substring(8) in the homeurl branch, but it would leave the short and scheme-less values broken and do nothing for remoteserver. Parsing with the Uri class is the other obvious candidate. It rejects or reinterprets bare names and relative paths, which remoteserver and portalurl accept today, and it may rewrite the text in ways other code does not expect. Searching for any "://" would also cover more schemes, but it could match an address embedded in a query. A prefix test on the two web schemes is narrower and easier to reason about.

For values that already work, the results have to be identical. A homeurl of "http://portal/" still gives "portal/", and a remoteserver of "reports" still becomes "http://reports/", since the slash is added first and the scheme is put in front when none is found. A homeurl consisting only of "http://" also behaves as before: it already ends in a slash, and the remainder is empty.

Blank values need a decision per key. A homeurl that is null or empty is ignored now, and one made only of spaces will be ignored too, where at present it is stored and usually throws on the cut. A blank remoteserver currently produces "http:///", which points nowhere, so leaving the earlier value in place is the better answer and matches homeurl. A blank portalurl keeps giving "index.aspx" as the default page, because an empty prefix is meaningful there. In every one of these cases the key is still recognised, so the method returns true.

I deliberately leave m_PortalUrl holding the text as configured and correct only the page address derived from it. Code elsewhere may join its own slash onto that field, and I would have to check every reader before changing it. The home address already gets its slash today, so nothing new happens to that field apart from the trimming. Trimming matters because configuration values can come from the inner text of XML nodes, where line breaks and indentation around the address are easy to introduce.

The method summary says that values are used as given, which stops being accurate for these three keys. It should say what is tidied and that blank homeurl and remoteserver entries leave the earlier setting alone. The remark about null values throwing for keys such as clientid and domaintype remains correct, since those branches are not involved.

Tests should call SetAppValue and pin the resulting fields. For homeurl I would cover both schemes, an upper-case scheme, "demo", and a blank entry following a good one. For portalurl, the same path with and without the slash should yield the same default page, and an empty value should still yield "index.aspx". For remoteserver, a bare name, a name with a slash, and full addresses under both schemes are enough, plus a blank entry that must not disturb the earlier value. Each call should also return true.

@@ -276,9 +276,11 @@
 	/// <summary>
 	/// Applies one configuration entry and returns true when the key is recognised, including keys
 	/// accepted with no action such as webserver or dsn. It returns false for an unknown key. Key
-	/// matching is case-insensitive because the key is lowercased first, but values are used as
-	/// given. A null key throws, and so does a null value for keys that call methods on it, such as
-	/// clientid or domaintype.
+	/// matching is case-insensitive because the key is lowercased first, but values are generally
+	/// used as given. The addresses built from homeurl, portalurl and remoteserver are the
+	/// exception: surrounding white space is dropped and a missing trailing slash is added. A blank
+	/// homeurl or remoteserver leaves the earlier setting in place. A null key throws, and so does
+	/// a null value for keys that call methods on it, such as clientid or domaintype.
 	/// </summary>
 	public virtual bool SetAppValue(string _keyname,string keyval)
 	{
@@ -295,12 +297,14 @@
 		}
 		else if(keyname == "homeurl")
 		{
-			// Empty or null values are ignored, so an earlier home URL survives a blank entry.
-			if(!(keyval == null || keyval=="") )
+			// Blank or null values are ignored, so an earlier home URL survives a blank entry.
+			string homeUrl = NormalizeConfigUrl(keyval);
+			if(homeUrl.Length > 0)
 			{
-				m_SiteHomeURL = keyval;
-				if(keyval.Length>0 && !keyval.EndsWith("/")) m_SiteHomeURL += "/";
-				m_WeChatStartURL = m_SiteHomeURL.Substring(7);
+				m_SiteHomeURL = homeUrl;
+				// The start URL is the home URL without its scheme, whichever scheme is used. An
+				// address written without a scheme is kept whole.
+				m_WeChatStartURL = homeUrl.Substring(GetConfigUrlSchemeLength(homeUrl));
 			}
 		}
 		else if(keyname == "website") m_WebSiteName = keyval;
@@ -309,7 +313,13 @@
 		else if(keyname == "clientrecordid") m_ClientRecordID = WebPageLib.ConvertToInt32(keyval);
 		else if(keyname == "feedbackemail") m_FeedbackEmail = keyval;
 		else if(keyname == "defaultpage") m_DefaultPage = keyval.Replace("|","&");
-		else if(keyname == "portalurl") {m_PortalUrl = keyval; m_DefaultPage = m_PortalUrl + "index.aspx";}
+		else if(keyname == "portalurl")
+		{
+			// The portal URL itself stays as configured; only the page address derived from it
+			// needs the separating slash.
+			m_PortalUrl = keyval;
+			m_DefaultPage = NormalizeConfigUrl(keyval) + "index.aspx";
+		}
 		else if(keyname == "domaintype") m_DomainType = keyval.Split(',');
 		else if(keyname == "webserver") {}
 		else if(keyname == "appid") m_AppID = WebPageLib.ConvertToInt32(keyval);
@@ -449,7 +459,16 @@
 		else if(keyname == "pageperformancedb") {if(IsCenterSystem()) DataProcessorsBase.m_PageLogConnectionString = ReplaceByDBSetting(keyval);}
 		else if(keyname == "ipdbconnection") m_IPDBConnection = ReplaceByDBSetting(keyval);
 		else if(keyname == "piechartcoloe") WebGraphic.SetDefaultColorSets(keyval);
-		else if(keyname == "remoteserver") m_RemoteServer = "http://"+keyval+"/";
+		else if(keyname == "remoteserver")
+		{
+			// A bare server name gets the http scheme; a full address keeps the one it has.
+			string remoteServer = NormalizeConfigUrl(keyval);
+			if(remoteServer.Length > 0)
+			{
+				if(GetConfigUrlSchemeLength(remoteServer) == 0) remoteServer = "http://" + remoteServer;
+				m_RemoteServer = remoteServer;
+			}
+		}
 		else if(keyname == "monitorurl") m_MonitorURL = keyval;
 		else if(keyname == "masterdomain") m_MasterDomain = keyval;
 		else if(keyname == "userprofilemodulenme") m_UserProfileModuleNme = keyval;
@@ -466,6 +485,31 @@
 
 		// Reached by every recognised key, including those that only log or do nothing.
 		return true;
+	}
+
+	/// <summary>
+	/// Prepares a configured address for use as a prefix: surrounding white space is dropped and a
+	/// trailing slash is added when missing. Null or blank input gives an empty string.
+	/// </summary>
+	private static string NormalizeConfigUrl(string url)
+	{
+		if(url == null) return "";
+		url = url.Trim();
+		if(url.Length > 0 && !url.EndsWith("/")) url += "/";
+		return url;
+	}
+
+	/// <summary>
+	/// Returns the length of the leading "http://" or "https://", ignoring case, or 0 when the
+	/// address starts with neither.
+	/// </summary>
+	private static int GetConfigUrlSchemeLength(string url)
+	{
+		foreach(string scheme in new string[] { "http://", "https://" })
+		{
+			if(url.StartsWith(scheme, StringComparison.OrdinalIgnoreCase)) return scheme.Length;
+		}
+		return 0;
 	}
 
 	/// <summary>
